The parsing of a coin pack's entry is harder to follow than it needs to be. The `"NONE"` sale badge default appears in two places. The optional discount is parsed with a different pattern from the coin amount, and the key lookup is built inline. I want this simplified so each default lives in one place. The parsed values, the exceptions and the warning must stay exactly as they are today.

`GetInfoForIap` does three jobs in one method. First it builds the constant key. It takes the part of the store id after the last dot and prefixes it with "IAP_". Then it looks that key up. If the key is missing, it optionally warns and returns an `IapInfo` whose badge is the literal "NONE". Otherwise it splits the text on commas and fills the struct. The coin amount comes from `int.Parse(parts[0], ...)`. The discount comes from a ternary that checks `parts.Length > 1` before making the same parse. The badge comes from another ternary that falls back to "NONE" a second time. The two defaults and the two integer parses are the same thing written out twice, so a change to the badge default or the number format could easily end up applied in only one spot.

I want one named constant for the "no badge" value and one small helper that reads an integer part or yields 0 when that part is absent. With those, the initialiser reads as three plain assignments. The coin amount can go through the same helper as the discount. `string.Split` always returns at least one element, so `parts.Length > 0` always holds and index 0 behaves exactly as the direct parse does now. I also want to pull the key construction into its own small method, so the lookup line states what it fetches rather than how the key is cut. I am keeping the badge's ternary inline with the new constant. A generic string-part helper for a single use would add indirection without removing anything.

Behaviour has to be identical. Parsing still uses `int.Parse` with `CultureInfo.InvariantCulture`, so a malformed entry still throws a `FormatException`. An empty entry still splits into one empty part and throws the same way. An id without a dot gives `LastIndexOf` of -1, so the key is still "IAP_" plus the whole id. The warning text and the `warnIfMissing` switch stay as they are. `GetCoinQuantityForIap` and the purchasing button probably keep reading the same `coinAmount`, `discount` and `saleBanner` values. The constant is private, so no caller can come to depend on it.

Here are two examples. An entry "500,20,BEST" gives coins 500, discount 20 and badge "BEST" under both versions. An entry "500" gives 500, 0 and "NONE" today. With the new lines, `GetIntPart(parts, 1)` sees a length of 1 and returns 0, and the badge falls back to `NoSaleBanner`, so the result is again 500, 0 and "NONE". A missing key still returns coins 0, discount 0 and badge "NONE".

A test should pin down these cases. It should cover the full three-part entry, the one-part entry, a badge with surrounding spaces that comes back trimmed, a missing key that returns the "NONE" badge, and a non-numeric coin amount that still throws. The existing tests already reach `s_constants` through reflection, so they can seed these entries directly.

@@ -10,6 +10,9 @@
 public static class GameConstants
 {
     private static Dictionary<string, string> s_constants;
+
+    /// <summary>The sale badge of a pack without one.</summary>
+    private const string NoSaleBanner = "NONE";
 
     /// <summary>Raised each time the constants have loaded.</summary>
     public static event Action ConstantsLoadedEvent;
@@ -103,21 +106,33 @@
     public static IapInfo GetInfoForIap(string iapId, bool warnIfMissing)
     {
         string text;
-        if (!TryGetString("IAP_" + iapId.Substring(iapId.LastIndexOf('.') + 1), out text))
+        if (!TryGetString(GetIapKey(iapId), out text))
         {
             if (warnIfMissing)
             {
                 LogIt.Warn(nameof(GameConstants), "No pack " + iapId);
             }
-            return new IapInfo { saleBanner = "NONE" };
+            return new IapInfo { saleBanner = NoSaleBanner };
         }
         string[] parts = text.Split(',');
         return new IapInfo
         {
-            coinAmount = int.Parse(parts[0], CultureInfo.InvariantCulture),
-            discount = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0,
-            saleBanner = parts.Length > 2 ? parts[2].Trim() : "NONE"
+            coinAmount = GetIntPart(parts, 0),
+            discount = GetIntPart(parts, 1),
+            saleBanner = parts.Length > 2 ? parts[2].Trim() : NoSaleBanner
         };
+    }
+
+    /// <summary>The constant key of a pack: "IAP_" + the last part of its store id.</summary>
+    private static string GetIapKey(string iapId)
+    {
+        return "IAP_" + iapId.Substring(iapId.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>The number at index of a pack's parts, or 0 when there is no such part.</summary>
+    private static int GetIntPart(string[] parts, int index)
+    {
+        return parts.Length > index ? int.Parse(parts[index], CultureInfo.InvariantCulture) : 0;
     }
 
     public class IamSaleInfo
